The glass, bubble, light beam, water backdrop and water surface materials only ever come in one fixed colouring, so a scene cannot have greener, murkier or darker water without editing these colours by hand. Callers should be able to set and read a single water tint, as Mats.Tint, that multiplies into all of them and leaves their transparency alone. White is the default and looks exactly like today. Setting a new tint should recolour the shared materials at once and never build on the previous tint. Backdrops and surfaces already made may keep their colour until they are next made.

The colours of the water are settled inside the code that builds each material. Glass is always (0.72, 0.92, 0.98) at alpha 0.28, bubbles are always (0.90, 0.98, 1) at alpha 0.85, and the backdrop that Light(false) makes is always white. The additive beams get no colour in their builder, so they keep whatever Reef/Clear starts them with, and the surface likewise sets its blend and queue without a colour. Nothing offers a way to shift these together.

A caller could try it from outside by fetching Mats.Bubble and writing to its colour, but that is a poor bargain. The material is shared, so the write replaces the only record of the original value, and a second change has nothing clean to start from. The caller would also have to know every material that belongs to the water and repeat the sum for each. The colours live here, so the tint belongs here too.

I want one static property, Tint, with white as its starting value, and one small helper that multiplies red, green and blue by it and returns the colour's own alpha. Each water material passes its colour through that helper when it is built. With white every factor is 1, so the glass, bubble and backdrop values come out exactly as they are now, and code that never touches Tint sees no difference.

The shared materials need more than that, because a builder runs once and its result is kept. If the tint acted only at build time, setting it after the first bubble appears would do nothing to any bubble. The setter therefore also recolours glass, bubble and light when they already exist. Those that are still null are skipped and pick up the tint later, when they are first asked for, so the order of setting and first use does not matter.

Recolouring must start from the untinted value each time. I move the glass and bubble colours into read-only fields, so the builder and the setter read the same numbers. The beams are different: their colour comes from the shader, and I do not want to guess it and hard-code it. Their builder reads the material's colour first, stores it, and then writes the tinted version. The setter touches the beams only once that material exists, so the stored colour is always filled by then.

Take a tint of (0.5, 0.8, 0.6). Today glass is (0.72, 0.92, 0.98, 0.28) whatever the scene wants; with the tint it becomes (0.36, 0.736, 0.588, 0.28). A bubble goes from (0.90, 0.98, 1, 0.85) to (0.45, 0.784, 0.6, 0.85), and a backdrop made after that is (0.5, 0.8, 0.6, 1). If the tint then changes to (1, 0.5, 0.5), glass becomes (0.72, 0.46, 0.49, 0.28). Multiplying the already tinted colour would instead leave (0.36, 0.368, 0.294), which is the drift the stored colours prevent.

I leave the tint's alpha out on purpose. Alpha carries coverage in these materials: the beams blend with SrcAlpha, and the surface uses One with OneMinusSrcAlpha. Letting a water colour scale it would make glass vanish or thin the beams as a side effect of choosing a hue. The property still returns the colour it was given, alpha included, so reading it back holds no surprise, and its summary says that the alpha is ignored.

Light(false) and Surface return a new material on each call, so a later tint does not reach the ones already handed out. I considered keeping a list of them for the setter to walk, but a static list would keep every old backdrop and surface referenced after the scene drops it, and they would pile up whenever the world is rebuilt. Saying plainly that these take the tint current when they are made is the better trade: set the tint before building the scene, or build those parts again.

Another route is a global shader colour set once per change, which would reach every material, old or new. It needs the shader itself to read that value, so it cannot be done from this class alone. Working through the material's colour uses what the glass, bubble and backdrop code already relies on. Whether the surface variant of the shader makes use of that colour still has to be checked in a scene; it probably does, and if not the tint simply has no effect there.

Two neighbours stay out. The glow is additive, starts fully transparent, and the diver takes its own copy with new Material(Mats.Glow), so a shared recolour would miss the copy in use. The two-sided material uses Reef/Soft, which serves fish, sand and reef rather than the water. For the same reason as the glow, any caller that has made its own instance of a shared material keeps its old colour.

A test should pin down that with no tint set, glass and bubble have today's exact colours. It should set one tint and then another and compare with the second applied alone, then go back to white and expect the starting colours, beams included. It should cover setting the tint both before and after the first read of Bubble, and pass a tint with alpha 0 to see that no material's alpha moves. Last, a backdrop made before a change should keep its colour while one made after it takes the new tint.

@@ -2,6 +2,8 @@
  * Builds the scene's materials from two custom shaders, choosing a variant by shader keyword and
  * setting blend factors, culling and render queue. Shared materials are built on first access and
  * cached in static fields. Light(false), Surface and Fish return a new material on every call.
+ * Tint colours the water as a whole: it is multiplied into the glass, bubble, light and surface
+ * materials, while the glow and the Reef/Soft materials keep their own colours.
  * Show attaches a mesh and material to a new child object with shadows off.
  */
 using UnityEngine;
@@ -18,6 +20,34 @@
     // Additive glow; its colour starts fully transparent.
     static Material glow;
 
+    // Untinted colours of the shared materials. The beams take theirs from the shader, so lightOwn
+    // is filled in when their material is built.
+    static readonly Color glassOwn = new Color(0.72f, 0.92f, 0.98f, 0.28f);
+    static readonly Color bubbleOwn = new Color(0.90f, 0.98f, 1f, 0.85f);
+    static Color lightOwn;
+
+    // White leaves every colour as it is.
+    static Color tint = Color.white;
+
+    /// <summary>
+    /// Colour multiplied into the glass, bubbles, beams, backdrop and surface; its alpha is
+    /// ignored. Setting it recolours the shared materials at once. Light(false) and Surface use
+    /// the tint current at the call, so materials they returned earlier keep their colour.
+    /// </summary>
+    public static Color Tint
+    {
+        get => tint;
+        set
+        {
+            tint = value;
+            // Start from the untinted colours, so that one tint never builds on the last. A
+            // material that does not exist yet picks the tint up when it is built.
+            if (glass != null) glass.color = Tinted(glassOwn);
+            if (bubble != null) bubble.color = Tinted(bubbleOwn);
+            if (light != null) light.color = Tinted(lightOwn);
+        }
+    }
+
     public static Material Glow => glow ??= New("Reef/Clear", m => {
         m.EnableKeyword("_KIND_GLOW");
         // With SrcAlpha×One blending a zero alpha adds nothing, so the glow stays invisible until
@@ -30,11 +60,11 @@
     public static Material TwoSided => softTwoSided ??= New("Reef/Soft", m => m.SetFloat("_Cull", (float)CullMode.Off));
     public static Material Glass => glass ??= New("Reef/Clear", m => {
         m.EnableKeyword("_KIND_GLASS");
-        m.color = new Color(0.72f, 0.92f, 0.98f, 0.28f);
+        m.color = Tinted(glassOwn);
     });
     public static Material Bubble => bubble ??= New("Reef/Clear", m => {
         m.EnableKeyword("_KIND_BUBBLE");
-        m.color = new Color(0.90f, 0.98f, 1f, 0.85f);
+        m.color = Tinted(bubbleOwn);
     });
 
     // Beams of light. The additive material is shared; the other one is
@@ -43,6 +73,9 @@
         ? light ??= New("Reef/Clear", m => {
             m.EnableKeyword("_KIND_LIGHT");
             m.SetFloat("_Src", (float)BlendMode.SrcAlpha); m.SetFloat("_Dst", (float)BlendMode.One);
+            // Keep the shader's own colour, so that Tint can start from it again later.
+            lightOwn = m.color;
+            m.color = Tinted(lightOwn);
             // Queue 2900 draws just before Unity's default transparent queue of 3000.
             m.renderQueue = 2900;
         })
@@ -52,7 +85,7 @@
             // One×Zero ignores the destination colour entirely, and queue 1000 is Unity's
             // Background queue.
             m.renderQueue = 1000;
-            m.color = Color.white;
+            m.color = Tinted(Color.white);
         });
 
     // The water's surface; tank mode and aspect are handed to the shader.
@@ -63,6 +96,8 @@
         // expects premultiplied colour.
         m.renderQueue = 3100;
         m.SetFloat("_Src", (float)BlendMode.One); m.SetFloat("_Dst", (float)BlendMode.OneMinusSrcAlpha);
+        // The material is new here, so its colour is still the shader's own.
+        m.color = Tinted(m.color);
     });
 
     // Each fish gets its own copy of the two-sided material, carrying its
@@ -76,6 +111,11 @@
         m.SetVector("_Wave", new Vector4(length * .12f, 5f, 9f, phase));
         return m;
     }
+
+    // Multiplies a colour by the current tint. Alpha stays the colour's own, so a tint never makes
+    // a material more or less transparent.
+    static Color Tinted(Color own) =>
+        new Color(own.r * tint.r, own.g * tint.g, own.b * tint.b, own.a);
 
     static Material New(string shader, System.Action<Material> set)
     {
